Several content fields here have sensible starting values but are still required by the content pipeline, so those values never apply. Every particle emitter file has to spell out its lifetime, emission, scale, colour, direction and force values even when they match the defaults. Every user message has to give a sound even when it has none. Piece and upgrade files must give a Name, although the piece class documentation says only Attack, Defense and Movement are required. Content that leaves these out should build and take the declared defaults. Content that gives them should load exactly as it does today.

The rule this file works under is set out in its header. A field marked ContentSerializer(Optional = true) may be left out of the content, and it then keeps its initializer. A field without the attribute must appear, whatever its initializer says. So an initializer on a required field never supplies a value. The content always overwrites it, and if the content leaves the field out, the build fails instead of falling back.

ParticleEmitterSettings is the plainest case. It gives LifeTime, LifeTimeRandomness, EmissionTime, EmissionTimeRandomness, the start and end scale values and their randomness, StartColor, EndColor, the starting direction angle and speed with their randomness, and Force thoughtful initializers: one second, zero randomness, scale 1, opaque white fading to transparent white, no force. Its own class summary admits that none of these can be omitted. Nearby there is also a comment saying the Randomness fields "default to 0". That is only true of the initializer. In content it is never true, because the field cannot be left out. An emitter author who only wants a texture and a blend mode still has to write out about fifteen values that are identical to the initializers.

The piece classes are a second case. The PieceSettings summary says Attack, Defense and Movement must always be given "while the other fields fall back to the defaults shown". Name is declared as string.Empty without the attribute, so that sentence is false for Name. PieceUpgradeSettings has the same declaration and only calls Attack, Defense and Movement required. The documented contract and the declared one disagree, and the documented one is clearly the intended one.

The third case is Action.MessageToUser. Text and Sound both start as string.Empty and neither is optional. A DisplayUserMessage action with text and no voice line must still carry an empty Sound element. If it does not, the map will not build.

So the fix is to make the declarations match the defaults they already carry. I mark those fields Optional and leave every initializer as it is. The only other field left required in ParticleEmitterSettings is Texture, which has no initializer and which an emitter cannot do without. I rewrite the class summary to say exactly that.

One alternative would be to remove the initializers from the required fields and be honest that they are required. That removes the misleading code, but it keeps the burden on every content file, and it contradicts the PieceSettings summary and the "default to 0" remark, which describe the intended behaviour. Another alternative would be to fill in missing values later, in the code that consumes these settings. But the file already has a mechanism for defaults, used throughout (InitialBurst, RotationSpeed, BlendMode, Health and many more). A second mechanism elsewhere would split where defaults live.

I leave alone several fields that look similar but mean something different. MapSettings.MaximumTurns has an initializer of -1, but its summary deliberately says the map must still give it. I do not know what the turn logic does with -1, so making it optional could quietly change how a map ends. SequenceSettings.ControlFont is loaded straight through content.Load in the controller sequence, so an empty default would turn a build-time error into a runtime failure. MenuSettings.Option is documented as required as well. Required fields with no initializer, such as Texture, Attack or Movement, stay as they are.

For the grouped declarations such as StartScaleValue with StartScaleValueRandomness, I put one attribute on the whole declaration. In C# an attribute on a field declaration applies to every declarator in it, and the file already relies on that for XValue, YValue and for SetVariableTrue, SetVariableFalse. This keeps each pair on one line in the file's existing style.

Existing content must not change meaning. The Optional flag only changes what the intermediate content reader accepts when an element is missing. When an element is present, its value is read exactly as before. I believe the compiled binary layout is written and read by reflection over all fields whether or not they are optional, so already built content should load unchanged. That is worth confirming with one rebuilt emitter. Every current emitter, piece, upgrade and map file already supplies these fields, so they all produce the same objects as today.

Here is a concrete emitter file that gives only Texture and BlendMode "NonPremultiplied". Today it fails to build at LifeTime, the first missing required field. After the change it builds with LifeTime one second and EmissionTime 1. The particle emitter branches on EmissionTime < 0, so it takes the time-based path. The emitter also gets EndScaleValue 1 with EndScaleValueRandomness 0, so its randomised end scale works out to 1. It starts opaque white and fades to white with zero alpha, and Force is Vector2.Zero. A file that also gives EndScaleValue 2 with randomness 0.5 gets exactly those values, before and after.

A second example is a DisplayUserMessage action whose WithMessage has only Text "Hold the bridge". Today the build stops because Sound is missing. After the change Sound is string.Empty. That is the same value an author already gets by writing an empty Sound element, so whatever plays the message must already cope with it, probably by treating empty as no sound. That still has to be checked in the message code. Text gets the same treatment, for messages that are only a voice line.

For Name, a piece file that leaves it out now builds with Name empty instead of failing. Piece code reads Attack, Defense, AddsToRecruitment, BaseRecruitsPerTurn and DefenseMultiplier, all of which are untouched. Whether anything looks pieces up by Name, rather than by the Settings string that starting pieces carry, probably needs a quick check. An author who relies on Name can still give it exactly as before.

Among the comments, the class summary for ParticleEmitterSettings has to change because it is now false. The Randomness comment, the EndColor comment and the PieceSettings summary become accurate without rewording. The file header's general rule about required fields is still correct and stays. No public names, types or initial values change, so every reader of these classes compiles and behaves as before.

A test should build one minimal emitter and check every field against its initializer. It should build one full emitter and check that the supplied values win. It should also build one action message without Sound, one piece without Name and one upgrade without Name. Each of these should build, and each omitted string should come back as string.Empty rather than null.

@@ -113,6 +113,7 @@
     /// </summary>
     public class PieceSettings
     {
+        [ContentSerializer(Optional = true)]
         public string Name = string.Empty;
         [ContentSerializer(Optional = true)]
         public int Health = 100;
@@ -178,6 +179,7 @@
     /// </summary>
     public class PieceUpgradeSettings
     {
+        [ContentSerializer(Optional = true)]
         public string Name = string.Empty;
         public int Attack;
         public int Defense;
@@ -259,9 +261,9 @@
         }
     }
     /// <summary>
-    /// Only InitialBurst, CheckCollisions, RotationSpeed, VelocityToScrollVelocity and BlendMode
-    /// are optional. Every other field must appear in the emitter content, even though it has an
-    /// initializer.
+    /// Texture is the only required field. Every other field is optional and keeps its initializer
+    /// when the emitter content leaves it out, so an emitter need only list what differs from the
+    /// defaults.
     /// </summary>
     public class ParticleEmitterSettings
     {
@@ -272,26 +274,37 @@
         /// LifeTimeRandomness and the other ...Randomness fields default to 0, which leaves the
         /// base values unchanged.
         /// </summary>
+        [ContentSerializer(Optional = true)]
         public TimeSpan LifeTime = TimeSpan.FromSeconds(1);
+        [ContentSerializer(Optional = true)]
         public float LifeTimeRandomness = 0.0f;
 
+        [ContentSerializer(Optional = true)]
         public float EmissionTime = 1;   //positive = time, negative = space, 0 = immediate
+        [ContentSerializer(Optional = true)]
         public float EmissionTimeRandomness = 0.0f;//This only works with the +ve version.
 
         [ContentSerializer(Optional = true)]
         public bool CheckCollisions = false;
 
+        [ContentSerializer(Optional = true)]
         public float StartScaleValue = 1.0f,StartScaleValueRandomness=0.0f;
+        [ContentSerializer(Optional = true)]
         public float EndScaleValue = 1.0f,EndScaleValueRandomness=0.0f;
 
+        [ContentSerializer(Optional = true)]
         public Color StartColor = Color.White;
         /// <summary>
         /// The end colour is white with zero alpha, while the start colour is opaque white.
         /// </summary>
+        [ContentSerializer(Optional = true)]
         public Color EndColor = new Color( 1.0f,1.0f,1.0f,0.0f);
 
+        [ContentSerializer(Optional = true)]
         public float StartingDirectionAngle = 0.0f,StartingDirectionAngleRandomness=0.0f;
+        [ContentSerializer(Optional = true)]
         public float StartingDirectionSpeed = 0.0f,StartingDirectionSpeedRandomness=0.0f;
+        [ContentSerializer(Optional = true)]
         public Vector2 Force = Vector2.Zero;
         [ContentSerializer(Optional = true)]
         public float RotationSpeed = 0.0f;
@@ -473,7 +486,9 @@
             public MessageToUser WithMessage;
             public class MessageToUser
             {
+                [ContentSerializer(Optional = true)]
                 public string Text = string.Empty;
+                [ContentSerializer(Optional = true)]
                 public string Sound = string.Empty;
             }
         };
